A popup opened through CreatePopup stays on screen until somebody closes it or another popup replaces it. That is awkward for purely informative messages, which keep the dimmed background over the search screen when nobody is at the remote.

Let a popup request carry an optional msgTimeout field, in milliseconds, after which the popup hides itself. A key press that reaches the background should start the wait again, so the popup does not vanish under someone using it. Requests without the field, or with zero or an unusable value, must behave as today, and one popup's timeout must never affect a later popup.

The manager's idea of a popup's life has only outside endings. CreatePopup records currentPopupType and sets isPopupCreated to true, and after that nothing in the manager itself brings the popup down. It goes when a Back press reaches the shared background, when a view hides itself, or when some caller asks for it. The header comment describes this model, and no notion of elapsed time appears in it.

That suits a popup that needs an answer, such as one asking for a PIN, but it fits poorly for a plain notice. With nobody holding the remote, the notice and its dimming layer remain indefinitely. The request is the natural place to say how long a popup should last, because it already carries the type, the texts and the buttons, and whoever builds it knows whether the message matters after a few seconds. So I read an optional msgTimeout in milliseconds and leave the views alone.

The alternative is to give each view its own countdown. The Bixby, message, PIN and search version views all take the shared background from CreateBg and hand it back through RemoveBg, so four classes would repeat the same start and stop logic. Another option is a fixed duration per msgType inside the switch, but that changes how existing popups behave and takes the choice away from the sender. One countdown in the manager, which keeps a single popup at a time, avoids both.

Reading the field needs more care than reading the texts. Existing requests do not carry msgTimeout, and indexing a LitJson object with an absent key probably throws in at least some versions of the library. I therefore ask through the IDictionary interface whether the key is present before indexing it, which is the reason for the System.Collections import. A present but null value counts as absent. The rest goes through ToString and uint.TryParse, so the number 5000 and the string "5000" both work, while -1 or "soon" fail to parse, get logged and give 0.

Zero means no countdown, and it is also what an absent field gives. The value has to be assigned on each request that gets as far as choosing a view, not only when the field is there. Members such as msgBtn2 live on the manager and can outlast the request that set them; a timeout doing the same would make a later popup disappear for no apparent reason. Assigning the result of the read unconditionally, just before the switch, rules that out.

The countdown starts at the end of CreatePopup, once isPopupCreated is true. By then ShowPopup has run, so the time spent building the view does not eat into the time the user gets. An unknown type returns earlier, as the comment there says, so it never starts a countdown even if it carries a timeout.

Stopping belongs in RemoveBg. Its own comment says that views call it from HidePopup and that clearing state there completes the hide even when HideCurrentPopup was not the caller. Stopping only in HideCurrentPopup would miss a popup closed by its own button, and the leftover timer could then fire into whatever popup came next. With the stop in RemoveBg, replacing one popup by another is covered as well: hiding the old one ends its wait before the new one begins.

The expiry path has one trap. The tick handler calls HideCurrentPopup, which leads through the view back to RemoveBg and so to the code that stops and disposes the timer. Disposing a timer from inside its own tick is something I would rather not depend on. The handler therefore clears the autoHideTimer member first, which leaves the stop nothing to do, and returns false so that the timer does not repeat. Outside a tick, the stop detaches the handler and disposes the timer explicitly.

Key activity matters because a countdown that ignores it could close a popup while someone is moving between its buttons. The background's key handler already distinguishes Back from everything else, and its default branch does nothing but break. I start the wait again there and still fall through to the same result, so those keys are passed on as before. If msgTimeout is 0 the start method returns after its cleanup, so popups without a timeout see no difference. A key that a focused view consumes itself probably never reaches this handler and will not extend the wait; that is why the promise covers only keys that reach the background.

Take a request of type server_return_error with msgTimeout 5000. Under the present lines the field is never read, so the popup is still there after 5000 milliseconds and after any longer time. Under the new lines ReadTimeout gives 5000, the timer ticks after that interval and the popup hides with its background. If a navigation key reaches the background at 3000 milliseconds, the popup goes at about 8000 instead.

Now take a second request, of type check_pnp_setting, with no msgTimeout, arriving 2000 milliseconds after the first. Hiding the first popup stops its timer, ReadTimeout gives 0, and the start method creates nothing, so the second popup stays until it is closed, just as it does now. With msgTimeout -1 the outcome is the same apart from one log entry. A repeat of a type already on screen should be dropped before any of this, so it neither extends nor changes the running wait.

Tests should pin the expiry itself, with isPopupCreated false afterwards and the same type able to open again, which relies on each view resetting currentPopupType when it hides. They should also cover an absent, null, zero, negative and non-numeric msgTimeout, all leaving the popup open. The most valuable case is the sequence of a timed popup closed early and an untimed one opened straight after, checked past the first deadline. The key restart deserves a case of its own, as does Back during a running wait.

@@ -4,8 +4,10 @@
  * picks a view by msgType and calls its ShowPopup with one or two buttons. Views share one
  * full-screen dimming background that CreateBg makes on demand and RemoveBg disposes, and a Back
  * key press on that background hides the current popup. A view's HidePopup calls RemoveBg, which
- * clears currentPopup and isPopupCreated.
+ * clears currentPopup and isPopupCreated. A request may carry msgTimeout in milliseconds; the popup
+ * then hides itself after that time without a key press, and RemoveBg stops the countdown.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Tizen.NUI;
@@ -37,6 +39,17 @@
         private string msgContent = "";
         private string msgBtn1 = "";
         private string msgBtn2 = "";
+
+        /// <summary>
+        /// Milliseconds after which the popup hides itself, or 0 to keep it until it is closed.
+        /// Unlike the texts above, it is set afresh for each popup and never carries over.
+        /// </summary>
+        private uint msgTimeout = 0;
+
+        /// <summary>
+        /// Exists only while a popup with a timeout is shown, otherwise null.
+        /// </summary>
+        private Tizen.NUI.Timer autoHideTimer;
 
         private View popupBgView;
 
@@ -98,6 +111,8 @@
                 msgBtn2 = data["msgBtn2"].ToString();
             }
 
+            msgTimeout = ReadTimeout(data);
+
             switch (msgType)
             {
                 case "ask_check_network_setting":
@@ -135,6 +150,8 @@
             // Recorded only after ShowPopup, and never for unknown types, which return earlier.
             currentPopupType = msgType;
             isPopupCreated = true;
+
+            StartAutoHide();
         }
 
         public View CreateBg()
@@ -173,6 +190,9 @@
                 popupBgView = null;
             }
 
+            // A countdown left running would hide whichever popup is shown next.
+            StopAutoHide();
+
             // Views call this from their HidePopup, so clearing state here completes the hide even
             // when HideCurrentPopup was not the caller.
             isPopupCreated = false;
@@ -181,6 +201,60 @@
             {
                 currentPopup = null;
             }
+        }
+
+        private static uint ReadTimeout(JsonData data)
+        {
+            // The key is optional, so its presence is checked before it is indexed.
+            if (!((IDictionary)data).Contains("msgTimeout") || data["msgTimeout"] == null)
+            {
+                return 0;
+            }
+
+            uint timeout;
+            if (!uint.TryParse(data["msgTimeout"].ToString(), out timeout))
+            {
+                SearchLogger.Log("invalid msgTimeout, popup stays until closed");
+                return 0;
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// Starts the countdown of the current popup, or starts it again from the beginning.
+        /// </summary>
+        private void StartAutoHide()
+        {
+            StopAutoHide();
+            if (msgTimeout == 0)
+            {
+                return;
+            }
+
+            autoHideTimer = new Tizen.NUI.Timer(msgTimeout);
+            autoHideTimer.Tick += AutoHideTickHandler;
+            autoHideTimer.Start();
+        }
+
+        private void StopAutoHide()
+        {
+            if (autoHideTimer != null)
+            {
+                autoHideTimer.Stop();
+                autoHideTimer.Tick -= AutoHideTickHandler;
+                autoHideTimer.Dispose();
+                autoHideTimer = null;
+            }
+        }
+
+        private bool AutoHideTickHandler(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            SearchLogger.Log("msgTimeout is over, hide popup");
+            // Cleared first, so that RemoveBg does not dispose the timer inside its own tick.
+            // Returning false ends the timer.
+            autoHideTimer = null;
+            HideCurrentPopup();
+            return false;
         }
 
         private bool BgViewKeyEventHandler(object source, View.KeyEventArgs e)
@@ -199,6 +273,8 @@
                         HideCurrentPopup();
                         return true;
                     default:
+                        // Someone is using the popup, so its countdown begins again.
+                        StartAutoHide();
                         break;
                 }
             }
